In a stacked line chart, a series that stays at zero between two neighbouring points drops to the axis crossing, even when it is stacked on positive series and its own other values are positive. The line then cuts down through the series below it and climbs back. A line can also come apart where a segment ends exactly at coordinate zero of the plot. Zero-to-zero intervals should stay on the stack their series belongs to, a series of only zeros should follow the series beneath it, and segments should always join. Mixed-sign intervals must still be rejected.

Each interval gets its stack from two flags, one set when either endpoint is above zero and one set when either is below. When both endpoints are exactly zero, neither flag is set. After the mixed-sign check, the rest of the loop only asks whether the positive flag is set, so such an interval silently lands in the negative branch. For a series that otherwise lives on the positive stack that is simply the wrong total to be offset by.

Take a crossing of 0, series A with 4, 4, 4, 4 and series B with 3, 0, 0, 2. The first B segment runs from 7 to 4. The second is zero to zero, so its end is computed from the negative total, which is 0; its start is reused from the previous end, so it slopes from 4 to 0. The third is positive and climbs from 0 to 6. B is therefore drawn as 7, 4, 0, 6, where a stacked reading of the data is 7, 4, 4, 6.

The simplest remedy would be to treat zero as positive always. That repairs the example but breaks the mirror case: a negative series resting at zero on top of other negative series would jump to the positive stack. Today that case comes out right, and I want to keep it. The sign has to come from somewhere other than the two endpoints, and the natural source is the series itself.

So for a zero-to-zero interval I look for the nearest value with a sign, first backwards and then forwards. Backwards comes first because the segment starts where the previous one ended; staying on that stack keeps the line level when it has just dropped to zero. Forwards covers leading zeros: with A at 4, 4, 4 and B at 0, 0, 2, B now goes 0, 0, 6 and will go 4, 4, 6. In the first example the backward search finds 3, the segment ends at 4 + 0, and B becomes 7, 4, 4, 6.

A series made only of zeros has no sign to find. For that I keep the side used by the closest series already drawn in the same interval, and the zero series follows it. With A at -2, -2 and B at 0, 0, B stays at -2 as it does now; with A at 2, 2 it moves from 0 up to 2. If nothing has been drawn before it in the interval, both totals still equal the crossing, so the initial choice of positive gives the same position as the negative stack would.

The second weakness is in how segments are joined. The present test treats a remembered end point as unset when either its X or its Y is 0.0, because an unused Point is (0,0). But a coordinate of 0 is a legitimate place on the plot; the top of the value axis probably maps to it. In that case the remembered point is discarded and the segment starts from its freshly computed position instead, which is not always the same place.

It differs when a series changes stack at a zero value. Suppose A is 3, 4, 4, B is 1, 0, -2, and the axis ends at 4 with that value at Y equal to 0. B's first segment ends at 4. Its second is negative, so its computed start is the negative total plus 0, which is 0. Since the remembered Y is 0.0, the present test keeps that start and the line has a gap from 4 to 0. It should run from 4 to -2 in one piece.

An extra array of flags would record whether an end point exists, but the interval index already says so. A series takes part only if it has more than index + 1 points, so one that reaches a given interval also reached every earlier one. Testing that the index is above zero is therefore exact and needs no sentinel value. The comment that explains the (0,0) default has to change with it.

Other results should hold still. Adding zero to either pair of totals changes nothing, so no series moves merely because a neighbour's zero interval changed stack, except a zero-only series that takes its side from it. The mixed-sign exception needs both flags, and my lookup runs only when both endpoints equal zero, where the negative flag is false, so it cannot trigger it. NaN does not compare equal to zero and keeps its present path. The lookup scans the series for each zero interval, which is quadratic for a long run of zeros, but I accept that for ordinary chart sizes.

Tests should pin the B sequences above, for zeros in the middle, at the start and at the end, with a negative mirror of each. They should also cover a zero-only series over a positive and over a negative one, a join at coordinate 0, and an interval from 1 to -1 that still throws. ChartSeries creates this class with its parameterless constructor, and that needs no change.

@@ -1,8 +1,9 @@
 /*
  * Draws stacked lines one segment at a time. For each interval between point index and index+1,
  * each series' endpoints are offset by the running totals of the series before it. Positive and
- * negative intervals use separate totals. Each series' previous end point is reused as the next
- * start, so segments join.
+ * negative intervals use separate totals. An interval that is zero at both ends stays on the
+ * stack its series uses nearby, or follows the series before it if the series has only zeros.
+ * Each series' previous end point is reused as the next start, so segments join.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
 				double yPosForNegativeSeries = AxisY.InternalCrossing;
 				double yPosNegative = AxisY.InternalCrossing;
 				double yPosNegativeForNegativeSeries = AxisY.InternalCrossing;
+
+				// The side used by the closest series already drawn in this interval. A series of
+				// only zeros has no side of its own and follows it.
+				bool isPrecedingSeriesPositive = true;
+
 				for (int seriesIndex = 0; seriesIndex < seriesNum; seriesIndex++)
 				{
 					Series series = seriesList[seriesIndex];
@@ -54,6 +60,10 @@
 
 					if (currentDataPoint.Value < 0 || nextDataPoint.Value < 0)
 						isCurrentAndNextValueNegative = true;
+
+					// Zero to zero has no sign, so the side comes from the rest of the series.
+					if (currentDataPoint.Value == 0 && nextDataPoint.Value == 0)
+						isCurrentAndNextValuePositive = IsZeroSegmentPositive(series, index, isPrecedingSeriesPositive);
 
 					// A segment that crosses zero cannot be placed on one stack, so it throws.
 					if (isCurrentAndNextValuePositive && isCurrentAndNextValueNegative)
@@ -78,9 +88,10 @@
 						points[1].Y = AxisY.GetLineValue(yPosNegativeForNegativeSeries + nextDataPoint.Value);
 					}
 					
-					// Point defaults to (0,0), so the first segment of each series keeps its
-					// computed start. Later segments start exactly where the previous one ended.
-					if (oldPoints[seriesIndex].X != 0.0 && oldPoints[seriesIndex].Y != 0.0)
+					// The first segment of each series keeps its computed start. Later segments start
+					// exactly where the previous one ended, even if that is at coordinate 0. A series
+					// that has this segment also had the one before it, so the index is enough.
+					if (index > 0)
 						points[0] = oldPoints[seriesIndex];
 					
 					oldPoints[seriesIndex] = points[1];
@@ -96,8 +107,10 @@
 						UpdateShape(points, currentDataPoint, series, seriesIndex, index);
 					}
 
-					// The totals are advanced after drawing, so the next series stacks on top of
-					// this one.
+					// The side and the totals are advanced after drawing, so the next series stacks
+					// on top of this one.
+					isPrecedingSeriesPositive = isCurrentAndNextValuePositive;
+
 					if (isCurrentAndNextValuePositive)
 					{
 						yPos += currentDataPoint.Value;
@@ -111,5 +124,36 @@
 				}
 			}
 		}
+
+		// Tells whether the zero to zero segment at the given index lies on the positive stack.
+		// The nearest value with a sign decides: first backwards, so a line that dropped to zero
+		// stays on its stack, then forwards, for zeros at the start of the series. A series of
+		// only zeros gets the fallback.
+		private static bool IsZeroSegmentPositive(Series series, int index, bool fallback)
+		{
+			for (int pointIndex = index - 1; pointIndex >= 0; pointIndex--)
+			{
+				double value = series.DataPoints[pointIndex].Value;
+
+				if (value > 0)
+					return true;
+
+				if (value < 0)
+					return false;
+			}
+
+			for (int pointIndex = index + 2; pointIndex < series.DataPoints.Count; pointIndex++)
+			{
+				double value = series.DataPoints[pointIndex].Value;
+
+				if (value > 0)
+					return true;
+
+				if (value < 0)
+					return false;
+			}
+
+			return fallback;
+		}
 	}
 }
